The dismantle result list in the forge window only ever shows as many items as it has slots. When dismantling yields more than that, the extra items are dropped without any sign, so the player sees an incomplete list and may take it for the whole result. While the panel is open, every item in the result should get its turn on screen without the player doing anything, and without new scene objects to wire up. New results must start from the beginning of the list, and lists that already fit must look exactly as they do now.

The list is driven by the slots, not by the items. SetItem walks a_item_ui and uses the same index into the array it receives, so the number of slots is also the number of items that can ever appear. The field defaults to five slots, although the inspector can override that. Anything in the array at or beyond the slot count is never read, and nothing on the panel hints that it exists.

Take seven items and five slots. Under the present lines the loop runs i from 0 to 4, slots 0 to 4 show items 0 to 4, and items 5 and 6 are ignored. The player is told about five results out of seven. For a panel whose only purpose is to say what a dismantle gives, that is a wrong answer and not merely a cramped one.

I see three ways out: create more slots at runtime, put the slots in a scroll view, or show the array in pages over the slots that exist. Instantiating slots would need a layout that can grow, and the slots are wired by hand in the inspector, probably into a fixed frame. Scrolling needs new scene objects as well. Paging uses only what is already wired, so it works in every scene that holds this component today.

Turning pages by button would again need something to wire and some input handling, so the pages turn by themselves. The component already has an Update that advances the blink while the root is active, and a second small timed step fits next to it. I settle on three seconds per page as a constant beside the blink interval. That should be enough to read five short rows, and it is one number to adjust if it feels wrong.

To turn a page later, the component has to remember what it was given. SetItem therefore keeps the array, sets the page and the timer back to zero, and hands the filling to a separate ShowPage. The filling code stays nearly as it is. The only difference is that the item index becomes the page's first index plus the slot index, and on the first page that is the same number as before.

With the seven items, the first page is again items 0 to 4. After three seconds page_index becomes 1 and the first index becomes 5, so slot 0 shows item 5 and slot 1 shows item 6. Slot 2 asks for index 7, which the length check catches because 7 <= 7, so it is hidden along with slots 3 and 4. After another three seconds the list wraps back to the first page.

The case that worries me most is null entries. The present code accepts them and hides the slot, so a caller may legitimately pass an array longer than its real content. Suppose it is ten long with items only at 0, 1 and 2. Today that shows three rows. Paging purely by array length would count two pages and blank the panel for three seconds out of every six, which would be a new fault in a list that works now.

So the next page is not simply the current one plus one. FindNextPage walks forward from the current page, wraps at the end, and returns the first page that has at least one non-null entry. If no other page has one, it returns the current page and nothing is refilled. For the ten-long array, page 1 is skipped and the three rows stay put. A null in the middle of a page still leaves its slot hidden, because that check is kept and merely uses the new index.

Lists that fit need no paging at all. When the array is no longer than the slot array, FindNextPage returns the current page immediately. The timer still ticks and resets every three seconds, but ShowPage is not called, so the texts and icons are written once, at SetItem, as they are now. The same early exit covers a null array, a panel that has never been given items, and a slot array left empty in the inspector, where computing a page count would otherwise divide by zero.

For the timer I use Time.unscaledDeltaTime. This is a menu panel, and if the game happens to set the time scale to zero behind its menus, scaled time would leave the list stuck on the first page, which is the very problem being solved. A long frame, such as a return from the background, turns at most one page, because the timer is reset to zero and does not carry the surplus.

The blink does not have to change. Its animation is attached to each slot's textGet, not to an item, and the slots are the same objects on every page. A page turn writes the text and switches the object on or off, but it does not write the get text's colour, so the blink carries on in its current phase. The page step runs before the blink step, so a freshly turned page gets its blink update in the same frame.

ForgeWindow calls SetVisible and SetItem with _parameter.arrayInventoryParam, and both keep their signatures. What a caller can notice is that the component now holds on to the array between calls. If that array were modified in place while the panel is open, later pages would show the newer values. I expect each selection to bring its own array, but that should be checked, as should that SetItem is not called every frame: doing so would restart the timer each time and the second page would never come up.

Hiding the panel does not reset anything. The page step only runs while the root is active, so a hidden panel keeps its page and its elapsed time, and the next SetItem starts over from the first page. I leave SetVisible alone, since refilling slots from there would give it an effect on the contents that its callers do not ask for.

A test should pin down the seven-item case over a full cycle, including the hidden slots on the second page and the return to the first. It should check that exactly five items, and the ten-long array with three real entries, never change after SetItem. It should also call SetItem with a new array while the second page is up and expect the new array's first items at once, followed by a full three seconds before the next turn.

@@ -1,7 +1,9 @@
 /*
  * Lists dismantle results in a fixed set of inspector-wired slots and makes each slot's get text
- * blink. SetItem fills the slots by index from the item array, hides the unused ones, and colors
- * name and amount by whether the amount is positive. Update builds the blink animation lazily, on
+ * blink. SetItem takes the item array and shows its first page, a page being as many items as there
+ * are slots. ShowPage fills the slots from the current page, hides the unused ones, and colors name
+ * and amount by whether the amount is positive. While the root is active, Update turns to the next
+ * page that has items at a fixed interval. It also builds the blink animation lazily, on
  * the first frame the root is active, and advances it on every active frame.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class ForgeWindowElementDismantle : MonoBehaviour {
 	private const float BLINK_ANIMATION_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds a page stays up before the next one is shown.
+	/// </summary>
+	private const float PAGE_TURN_INTERVAL = 3.0f;
 
 	[SerializeField]
 	private GameObject rootObject;
@@ -24,6 +30,13 @@
 	[SerializeField]
 	private DismantleItemUI[] a_item_ui = new DismantleItemUI[5];
 
+	/// <summary>
+	/// The array given to the last SetItem. Kept because later pages are read from it.
+	/// </summary>
+	private InventoryItemParameter[] a_item_data;
+	private int page_index;
+	private float page_timer;
+
 	private void Update ()
 	{
 		if(null == rootObject)
@@ -36,6 +49,9 @@
 			return;
 		}
 
+
+		// Only reached while the root is active, so a hidden panel keeps its page and elapsed time.
+		UpdatePage ();
 
 		// Built once, from the slots present at that moment: each textGet blinks its alpha between
 		// 0 and 1 with a 0.5 interval.
@@ -56,31 +72,48 @@
 
 
 
+	/// <summary>
+	/// Takes the items to list and shows them from the first page.
+	/// </summary>
 	public void SetItem (InventoryItemParameter[] _a_item)
 	{
+		a_item_data = _a_item;
+		page_index = 0;
+		page_timer = 0.0f;
+		ShowPage ();
+	}
+
+	/// <summary>
+	/// Fills the slots with the items of the current page.
+	/// </summary>
+	private void ShowPage ()
+	{
+		int first_index = page_index * a_item_ui.Length;
 		for(int i=0; i<a_item_ui.Length; ++i)
 		{
+			int item_index = first_index + i;
+
 			// Slots without data are hidden: a null array, an index past the end of the array
-			// (three items leave slots 3 and up hidden), or a null entry.
-			if( null == _a_item )
+			// (three items on a page leave slots 3 and up hidden), or a null entry.
+			if( null == a_item_data )
 			{
 				a_item_ui[i].rootObject.SetActive (false);
 				continue;
 			}
 
-			if( _a_item.Length <= i )
+			if( a_item_data.Length <= item_index )
 			{
 				a_item_ui[i].rootObject.SetActive (false);
 				continue;
 			}
 
-			if( null == _a_item[i] )
+			if( null == a_item_data[item_index] )
 			{
 				a_item_ui[i].rootObject.SetActive (false);
 				continue;
 			}
 
-			InventoryItemParameter item_data = _a_item [i];
+			InventoryItemParameter item_data = a_item_data [item_index];
 			
 			DismantleItemUI parameter = a_item_ui [i];
 
@@ -108,6 +141,51 @@
 			parameter.textAmount.text = string.Format (Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.NumOf), item_data.Amount);
 			parameter.rootObject.SetActive(true);
 		}
+	}
+
+	private void UpdatePage ()
+	{
+		page_timer += Time.unscaledDeltaTime;
+		if(page_timer < PAGE_TURN_INTERVAL)
+		{
+			return;
+		}
+		page_timer = 0.0f;
+
+		int next_page = FindNextPage ();
+		if(next_page != page_index)
+		{
+			page_index = next_page;
+			ShowPage ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the next page with at least one item, wrapping at the end. Pages of only null
+	/// entries are skipped; the current page is returned when no other page has items.
+	/// </summary>
+	private int FindNextPage ()
+	{
+		int slot_count = a_item_ui.Length;
+		if(null == a_item_data || 0 == slot_count || a_item_data.Length <= slot_count)
+		{
+			return page_index;
+		}
+
+		int page_count = (a_item_data.Length + slot_count - 1) / slot_count;
+		for(int i=1; i<page_count; ++i)
+		{
+			int page = (page_index + i) % page_count;
+			int end = Mathf.Min ((page + 1) * slot_count, a_item_data.Length);
+			for(int j=page * slot_count; j<end; ++j)
+			{
+				if(null != a_item_data[j])
+				{
+					return page;
+				}
+			}
+		}
+		return page_index;
 	}
 
 	public void SetVisible (bool _is_active)
